When no install directory has been configured, the Compliance install directory falls back to a fixed folder on drive C, which is wrong on machines whose Program Files lives elsewhere. The fallback should follow the machine's real native Program Files location, so that programs started from it can be found.

ComplianceInstallDir is declared with a literal default under C:\Program Files. That literal is what a reader gets when no configured source supplies a value, and it assumes that Windows keeps its programs on drive C. The comment says the client reconciliation check uses this setting, and the recognition importer joins its value with DotNet\Bin\Recognition.exe to build a command. On a machine with Program Files on another drive, the fallback therefore points at a folder that probably does not exist.

I want the default worked out from the machine once, when the field is initialised, leaving the stored name, the parent and the source mask alone. A configured value should then keep winning as it does now. Asking only for Environment.SpecialFolder.ProgramFiles is not enough: a 32-bit process on 64-bit Windows is handed the x86 folder, which would change the default on ordinary machines where the literal names the native one. ProgramW6432 holds the native folder for both kinds of process, so I read that first and use the special folder when the variable is absent, as on 32-bit Windows. If neither gives anything, the old C:\Program Files base remains.

Take a 64-bit machine where ProgramW6432 is D:\Program Files. Today the default is the product folder under C:\Program Files; afterwards it is the same folder under D:\Program Files. Where the variable is C:\Program Files, the combined path is character for character the present literal, even from a 32-bit process, so the usual installation sees no difference.

The field order in this class matters during static initialisation, but the default's computation reads no other field, so it is safe to call from the initialiser. The comment stating the fixed path has to change with it. A test should pin the usual C: result, a relocated ProgramW6432, and the variable being unset; since the field is initialised only once, each case probably needs its own process.

@@ -117,10 +117,11 @@
 
         /// <summary>
         /// Install directory. This is used by the client reconciliation check, and may be used by other clients.
-        /// Defaults to C:\Program Files\GalveTix. 
+        /// Defaults to the GalveTix folder under the machine's native Program Files directory,
+        /// usually C:\Program Files\GalveTix.
         /// </summary>
         static public ConfVarString ComplianceInstallDir =
-            new ConfVarString(product, null, "ComplianceInstallDir", null, 0x0000008A, null, null, @"C:\Program Files\GalveTix");
+            new ConfVarString(product, null, "ComplianceInstallDir", null, 0x0000008A, null, null, GetDefaultInstallDir());
 
         /// <summary>
         /// Parent for most Compliance settings. The null second name means no alternate key is
@@ -420,5 +421,21 @@
         {
             return new ConfVarBoolean(ComplianceDialog, null, p_RegistryKey, null, 0x00000092, null, null, false);
         }
+
+        /// <summary>
+        /// Runs during static initialisation, so it must not read any other field of this class.
+        /// ProgramW6432 comes first because a 32-bit process on 64-bit Windows is otherwise given
+        /// the x86 folder.
+        /// </summary>
+        static private string GetDefaultInstallDir()
+        {
+            string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(programFiles))
+                programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (string.IsNullOrEmpty(programFiles))
+                programFiles = @"C:\Program Files";
+
+            return System.IO.Path.Combine(programFiles, "GalveTix");
+        }
     }
 }
